A chart layer style's elements are drawn in a fixed order, but the interface only lets callers append an element with Add and take one out with Remove. There is no way to put a new element at a chosen position, move an existing element, find where an element sits, remove by position or empty the style. Reordering a chart today means removing and re-adding elements by hand, and the resulting order is left unstated. The contract should offer full control over element order and clearly document which position each existing member refers to.

The interface describes a chart layer style as an ordered collection of chart elements. It exposes the elements as an IList, enumerates them through IEnumerable<IChartElement>, and has an int indexer. Every method that changes the collection is keyed by attribute or by element: Add(string, IPolygonStyle, string), Remove(string) and Remove(IChartElement). Position matters, since both the list and the indexer rely on it, yet nothing in the contract lets a caller choose or change a position.

This matters because chart elements almost certainly map to slices, bars or segments whose order is visible. To move the third element to the front, a caller today has to read its style and text, remove it, and then add it and every later element again. The ChartElements property returns an IList, and a caller could be tempted to reorder through it. But the summary only says "Gets the chart elements", so there is no guarantee that the list is live, writable, or that changing it keeps any attribute lookup in the implementation consistent. I don't want callers relying on that.

Exposing a settable list would be one option, but it would hand the implementation's invariants to every caller and change a property the interface already exposes. The better fit is the approach the interface already uses: small, intent-named methods that work on attributes. So I add IndexOf(string attribute) to find where an element sits, Insert(int index, string attribute, IPolygonStyle style, string text) to place a new element, Move(string attribute, int newIndex) to reorder, RemoveAt(int index) to remove by position, and Clear() to reset. Insert takes the same three values as Add, with the position in front, so callers who know Add can read it right away.

The existing documentation also needs tightening, because the new members only make sense if "position" means one thing. ChartElements will say it returns the elements in display order and that a position in that list is the one used by the indexer and the ordering methods. The indexer will say the index is zero-based. Add will state that the new element goes at the end of the display order. That is probably what implementations already do, but today the summary says nothing about placement, and with Insert next to it that silence becomes misleading.

Bounds need exact wording. Insert accepts any index from 0 to Count inclusive, because inserting at Count is the same as appending. Move and RemoveAt accept only 0 to Count - 1, because they address an existing slot. Outside those ranges, each documents System.ArgumentOutOfRangeException. I use the fully qualified cref so the file needs no new using directive. For IndexOf, the list convention applies: it returns -1 when no element has the attribute, so callers can test for membership and get the position in one call instead of calling Contains first.

One case needs a decision: Move with an attribute the style does not contain. Returning silently would hide mistakes, and returning a bool would break with the void style of Remove. So Move documents System.ArgumentException for an unknown attribute. For Insert I don't make up new rules about duplicate attributes. The contract says it otherwise behaves like Add, so whatever an implementation does with duplicates in Add, it does the same in Insert.

Some examples make the semantics concrete. Take a style with elements for attributes "A", "B" and "C", so Count is 3. Today the only way to bring "C" to the front is Remove("C"), then Add for "C" followed by removing and re-adding "A" and "B", which is six calls. With the new members, Move("C", 0) gives the order C, A, B, and IndexOf("C") then returns 0. On the original order, Insert(3, "D", style, text) gives A, B, C, D, the same as Add. Insert(4, ...) and Move("A", 3) both throw ArgumentOutOfRangeException. IndexOf("Z") returns -1, and RemoveAt(1) leaves A, C.

Adding members to an interface breaks every class that implements it. So the concrete chart layer style in the program, probably a single class, has to gain these five members in the same change. Code that only calls the interface keeps compiling and behaves as before. No existing member changes its name, signature or result. The only changes to existing members are in comments, and those only state what position means. Enumeration order should match ChartElements and the indexer. That is probably already true, but I will check it when I update the implementation.

Tests for the implementation should pin down several things. Insert at 0, at Count and in the middle produces the expected order, and Count grows by one. Move to a lower and to a higher index leaves the other elements in relative order. Move to its own current index changes nothing. RemoveAt shifts later elements up. Clear leaves Count at 0, and Contains returns false for every former attribute. IndexOf returns -1 for missing attributes. Every out-of-range index and the unknown attribute for Move throw the documented exception types. A test should also show that after any reordering, this[i], ChartElements[i] and the enumeration agree, and that GetChartElement still finds each attribute.

I leave ChartType, UseMaxValue and Contains alone, since they have nothing to do with ordering. I also do not touch the wording of Remove(string) and Remove(IChartElement). The new ChartElements summary already says that positions follow the list, so removal shifting later elements is implied and needs no extra text on those methods.

@@ -11,7 +11,8 @@
         #region PROPERTIES
 
         /// <summary>
-        ///     Gets the chart elements.
+        ///     Gets the chart elements in their display order. The position of an element
+        ///     in this list is the position used by the indexer and by the ordering methods.
         /// </summary>
         IList<IChartElement> ChartElements { get; }
 
@@ -31,10 +32,10 @@
         bool UseMaxValue { get; set; }
 
         /// <summary>
-        ///     Gets the chart element by the index.
+        ///     Gets the chart element at the specified position in the display order.
         /// </summary>
         /// <param name="index">
-        ///     The index of the chart element
+        ///     The zero-based index of the chart element
         /// </param>
         IChartElement this[int index] { get; }
 
@@ -43,7 +44,8 @@
         #region METHODS
 
         /// <summary>
-        ///     Adds a new chart element with specified attribute, style and text.
+        ///     Adds a new chart element with specified attribute, style and text at the end
+        ///     of the display order.
         /// </summary>
         /// <param name="attribute">
         ///     The attribute
@@ -55,6 +57,11 @@
         ///     The text
         /// </param>
         void Add(string attribute, IPolygonStyle style, string text);
+
+        /// <summary>
+        ///     Removes all chart elements.
+        /// </summary>
+        void Clear();
 
         /// <summary>
         ///     Gets a value indicating whether the chart style has an attribute.
@@ -77,6 +84,58 @@
         IChartElement GetChartElement(string attribute);
 
         /// <summary>
+        ///     Gets the position of the chart element specified by the attribute.
+        /// </summary>
+        /// <param name="attribute">
+        ///     The attribute
+        /// </param>
+        /// <returns>
+        ///     The zero-based index of the chart element, or -1 if the chart style has no
+        ///     element with the attribute
+        /// </returns>
+        int IndexOf(string attribute);
+
+        /// <summary>
+        ///     Inserts a new chart element with specified attribute, style and text at the
+        ///     specified position. Elements at and after the position move back by one.
+        ///     Apart from its position the element is handled as by <see cref="Add"/>.
+        /// </summary>
+        /// <param name="index">
+        ///     The zero-based position, from 0 to <see cref="Count"/> inclusive
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute
+        /// </param>
+        /// <param name="style">
+        ///     The style
+        /// </param>
+        /// <param name="text">
+        ///     The text
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is less than 0 or greater than <see cref="Count"/>
+        /// </exception>
+        void Insert(int index, string attribute, IPolygonStyle style, string text);
+
+        /// <summary>
+        ///     Moves the chart element specified by the attribute to a new position,
+        ///     keeping the relative order of all other elements.
+        /// </summary>
+        /// <param name="attribute">
+        ///     The attribute
+        /// </param>
+        /// <param name="newIndex">
+        ///     The zero-based target position, from 0 to <see cref="Count"/> - 1
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     The chart style has no element with the attribute
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The new index is less than 0 or not less than <see cref="Count"/>
+        /// </exception>
+        void Move(string attribute, int newIndex);
+
+        /// <summary>
         ///     Removes a chart element specified by the attribute.
         /// </summary>
         /// <param name="attribute">
@@ -92,6 +151,18 @@
         /// </param>
         void Remove(IChartElement chartElement);
 
+        /// <summary>
+        ///     Removes the chart element at the specified position. Later elements move
+        ///     forward by one.
+        /// </summary>
+        /// <param name="index">
+        ///     The zero-based index of the chart element to remove
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is less than 0 or not less than <see cref="Count"/>
+        /// </exception>
+        void RemoveAt(int index);
+
         #endregion
     }
 }
